The two graph builders only work while the caller keeps the write position below the series size and the time-stamp buffer. Once a long-running view fills the buffer, the next packet indexes past the end and the update fails, so a live chart cannot keep running.

I want an opt-in mode where a full graph scrolls instead. The oldest sample and time stamp should drop off the start, and the new packet should take the last slot. The default must stay exactly as it is today, and both graphs should behave the same way.

For each packet in the segment, both builders copy the previous series into fresh arrays of `sampleSize` elements. They also write the buffered parameter value at `currentIndex`, store the packet's `elapsedTime` in `timeStamps[currentIndex]` (or `timeStampsGraph2` for the second graph) before that copy, and advance `currentIndex`. Nothing caps `currentIndex`. The summary says that keeping it below `sampleSize` and the time-stamp length is the caller's job. The chart timer passes the same `currentIndex` by reference through both builders, so it only grows. Once it reaches the end of either buffer, `timeStamps[currentIndex]` or `dataSeriesA[currentIndex]` throws `IndexOutOfRangeException` and the graph stops updating. A live chart has no way to keep showing the most recent window.

The smallest useful addition is an opt-in flag, `scrollWhenFull`, as a public field named like the other lowercase fields the methods use. It defaults to false, so every current caller gets exactly what it gets today, including the exception when the buffer overflows. When the flag is set and the write position has reached the end, the builder moves the window one slot forward and writes the new sample into the last slot.

Both graphs need the same decision, so I put it in one private helper, `scrollIfFull`. It takes the graph's time-stamp array and `ref currentIndex`. The limit is `Math.Min(sampleSize, stamps.Length)`, which covers both bounds the summary mentions. If the flag is off, the limit is below 1, or `currentIndex` is still below the limit, the helper returns 0 and changes nothing. Otherwise it sets `currentIndex` to `limit - 1` and moves the stamps one slot toward the start with `Array.Copy(stamps, 1, stamps, 0, currentIndex)`. It then returns 1 as the shift. The parameter is typed `Array` so the helper does not depend on the element type of the time-stamp fields, which is probably `double` but does not need to be known. Time stamps are already written in place, so shifting them in place changes nothing about ownership.

For the samples, I don't shift the old arrays in place. The previous arrays in `lastDataSr` may still be held by whatever draws the chart. Instead, the existing carry-over loop reads `lastDataSr[i][j + shift]`. With shift 0 this is the current read. With shift 1 the new array receives old slots 1 through `limit - 1` in slots 0 through `limit - 2`, and the highest index read is `limit - 1`, which is inside `sampleSize`. Parameters without an earlier series still keep zeros, because the `i < lastDataSr.Count` check stays.

After the helper returns, the loop still increments `currentIndex`, so in scrolling mode the caller sees the limit again after each call. The next packet triggers another one-slot scroll. The summary's requirement about `currentIndex` now applies only when the flag is off, so I correct that comment. The file header says every series is rebuilt "one slot longer", and that also needs a note about the scrolling case.

An example with `sampleSize` 5, a time-stamp array of length 5, `currentIndex` 5, names [1.5], and one packet with elapsed time 7. Today, `timeStamps[5]` throws before any series is rebuilt. With the flag off, the new code does the same. With the flag on, the stamps move so old slots 1–4 sit in 0–3, slot 4 gets 7, the series takes old samples 1–4 in slots 0–3 and 1.5 in slot 4, and `currentIndex` comes back as 5. A second example: `currentIndex` 2 with the flag on is below the limit, so the shift is 0 and the result matches today's exactly.

A test should pin down four things. The default mode must still be byte-for-byte unchanged. A full buffer in scrolling mode drops exactly one oldest sample and time stamp per packet. A multi-packet segment that starts full scrolls once per packet. When the two buffer lengths differ, the shorter one sets the limit. Both graphs should be covered, since they share the helper but use different fields.

@@ -2,7 +2,9 @@
  * Builds the per-parameter sample series for two graphs from a segment of DataPacket entries. For
  * each packet in the segment, every series is rebuilt one slot longer: earlier samples are copied
  * from the previous list, the current parameter value is appended, and the packet's elapsed time
- * is stored. The buffered parameter values are cleared afterwards, so the caller must refill them
+ * is stored. When scrollWhenFull is set and a graph is full, the series keep their length instead
+ * and drop their oldest sample and time stamp to make room for the new one.
+ * The buffered parameter values are cleared afterwards, so the caller must refill them
  * before the next call.
  */
 using SolvaVex;
@@ -19,8 +21,15 @@
     public partial class frmMultipleGraph : Form
     {
         /// <summary>
-        /// Advances currentIndex by one per packet, and the caller sees the new value. currentIndex
-        /// plus the segment count must stay below sampleSize and the timeStamps length. For
+        /// When true, a graph whose series or time stamps are full scrolls by one slot per packet
+        /// instead of writing past the end. Off by default.
+        /// </summary>
+        public bool scrollWhenFull = false;
+
+        /// <summary>
+        /// Advances currentIndex by one per packet, and the caller sees the new value. Unless
+        /// scrollWhenFull is set, currentIndex plus the segment count must stay below sampleSize
+        /// and the timeStamps length. For
         /// example, starting at 3 with two packets and names [1.5, 2.0], both series hold 1.5 and
         /// 2.0 at slots 3 and 4, and currentIndex ends at 5.
         /// </summary>
@@ -38,6 +47,7 @@
 
 
                 DataPacket packetss = packets.Array[offset];
+                int shift = scrollIfFull(timeStamps, ref currentIndex);
                 timeStamps[currentIndex] = packetss.elapsedTime;
 
                 for (int i = 0; i < names.Count; i++)
@@ -50,7 +60,7 @@
                             // A parameter with no earlier series keeps zeros in its earlier slots.
                             if(i<lastDataSr.Count)
                             {
-                                dataSeriesA[j] = lastDataSr[i][j];
+                                dataSeriesA[j] = lastDataSr[i][j + shift];
                             }
                             
                         }
@@ -86,6 +96,7 @@
                 dataSr2.TrimExcess();
 
                 DataPacket packetss = packets.Array[offset];
+                int shift = scrollIfFull(timeStampsGraph2, ref currentIndex);
                 timeStampsGraph2[currentIndex] = packetss.elapsedTime;
 
                 for (int i = 0; i < names2.Count; i++)
@@ -97,7 +108,7 @@
                         {
                             if (i < lastDataSr.Count)
                             {
-                                dataSeriesB[j] = lastDataSr[i][j];
+                                dataSeriesB[j] = lastDataSr[i][j + shift];
                             }
                         }
                     }
@@ -112,5 +123,24 @@
             names2.Clear();
             names2.TrimExcess();
         }
+
+        /// <summary>
+        /// When scrollWhenFull is set and currentIndex has reached the end of the series or of the
+        /// given time stamps, moves the stamps one slot towards the start, puts currentIndex on the
+        /// last slot and returns 1, the shift to apply when carrying samples over. Otherwise
+        /// changes nothing and returns 0.
+        /// </summary>
+        private int scrollIfFull(Array stamps, ref int currentIndex)
+        {
+            int limit = Math.Min(sampleSize, stamps.Length);
+            if (!scrollWhenFull || limit < 1 || currentIndex < limit)
+            {
+                return 0;
+            }
+
+            currentIndex = limit - 1;
+            Array.Copy(stamps, 1, stamps, 0, currentIndex);
+            return 1;
+        }
     }
 }
